Themed skins misbehave around the calendar edges. A skin that starts in late December and is meant to last into January switches off at the turn of the year, because the start date is always rebuilt in the current year. A skin whose start day does not exist in the current year, such as 29 February in a non-leap year, makes the skin lookup throw instead of returning a name. The lookup should keep a window active across New Year and treat a start day past the month's end as that month's last day.

GetCurrentTematicSkinName walks TematicGameSkins in order. It skips entries whose day or month is 0. For every other entry it builds a DateTime from DateTime.Now.Year, StartSkinMonth and StartSkinDay, converts it with DateTimeUtils.DateTimeToUnixTime, and compares the current unix time against the start and against start plus TematicGameSkinDuration, with both ends inclusive. The first skin whose window holds the current time wins. If none matches, it returns an empty string.

The first weakness comes from always anchoring the start in the current year. That is what makes the date recur annually, but it also means a window that crosses 31 December only works until midnight. Take a skin that starts on 25 December with a duration of 864000, which is ten days ending on 4 January. On 28 December the start is 25 December of this year and the time is inside the window, so it matches. On 2 January the start is rebuilt as 25 December of the new year. That lies in the future, so the first comparison fails and the lookup returns an empty string, although the designer clearly meant the skin to run until 4 January. Winter holiday skins are exactly the ones most likely to straddle the year end, so this is not an exotic case.

The second weakness is that the DateTime constructor throws ArgumentOutOfRangeException for a day that does not exist in the given month and year. An entry with StartSkinDay 29 and StartSkinMonth 2 works in a leap year and throws in the three years between. Because the loop has no protection, one such entry aborts the whole lookup, and skins listed after it are never even considered. The same thing happens for a plain typo like 31 April or a month of 13. The zero check only catches the "left empty" case.

For the year-end problem, I check the start in the previous year as well as in the current year, and the skin counts as active if either window holds the current time. A window starting last year and running into this year is then found, while the current-year start keeps covering everything that already worked. I considered picking a single "most recent" start, meaning the current year's date if it has passed and otherwise last year's. That needs the same two date constructions plus extra branching, and it behaves the same for windows shorter than a year. Checking both windows is simpler and easier to read. Durations longer than a year are not a sensible configuration for a yearly recurring skin, so I do not search further back.

For invalid dates, I want the configuration to degrade gracefully rather than throw. A month outside 1 to 12, or a negative day, cannot be a start date in any year, so such an entry is simply never active. Those values would have thrown before, so no working configuration changes. A day past the end of the month is clamped to DateTime.DaysInMonth for that year and month. A 29 February skin then starts on 28 February in non-leap years, which is almost certainly what someone entering 29 February wants, instead of losing the skin for three years out of four. Clamping also turns 31 April into 30 April, a reasonable reading of the typo. Only dates that used to throw are affected, because valid dates pass through Math.Min unchanged.

I split the work into two small private helpers next to the existing method. One turns a skin and a year into a start unix time, or reports that there is none. The other applies the inclusive window test for a given year. The loop then asks whether the skin is active from this year's start or from last year's. Both helpers are private, so nothing outside the class sees a new name. The public signature and the empty-string fallback stay as they are.

While restructuring, I read DateTime.Now.Year and DateTimeUtils.GetCurrentTime once, before the loop, instead of once per skin. Besides avoiding repeated calls, this removes a small inconsistency. A loop that ran across midnight on New Year's Eve could otherwise judge different skins against different years or times. Every skin in one call is now judged against the same moment. I keep DateTime.Now for the year, as before, so the meaning of "this year" does not shift relative to how DateTimeToUnixTime interprets the constructed date.

Order and tie-breaking stay as they were: the first matching skin in list order is returned. Within one skin, the two windows are only alternatives, so their evaluation order does not affect the result. The zero check on day and month remains in the loop, with its comment, so an entry left at defaults is skipped exactly as before.

Now a second example, a 29 February skin with duration 604800 (seven days), evaluated on 1 March of a non-leap year. Today the constructor throws and the caller gets an exception. Afterwards, the current-year start clamps to 28 February. The window runs from 28 February to 7 March and contains 1 March, so the skin name is returned. The previous-year check is harmless: last year's start clamps or resolves to a February date whose seven-day window ended long ago. In a leap year, the current-year start is the real 29 February and the behaviour is unchanged.

Comments have to follow the code. The header comment says the start date recurs every year; I add that windows running past the end of a year are honoured. The inline comment in the loop that describes rebuilding the start in the current year becomes false, so I replace it with one that explains the previous-year check, using the 25 December example. The summary on TematicGameSkinDuration gains a sentence saying a window may run into the next year. StartSkinDay gets a summary describing the clamping, so designers editing the asset know what 29 February does.

No stored data changes. The struct keeps its fields, names and types, so serialized assets load as before. The other members (booster lookups, speed-up prices, fail deals) are untouched, and the code elsewhere that reads settings fields or the DealForFail and BoosterSettings structs is unaffected.

A test should pin several cases down by controlling the current time. A 25 December skin of ten days should be active on 28 December and on 2 January, and inactive on 5 January and on 24 December. A 29 February skin should not throw in a non-leap year, and should be active on 28 February and on 1 March within its duration. A skin with month 13 should be skipped without throwing, and a later valid skin in the list should still be returned. Two overlapping skins should still resolve to the first in list order. Both inclusive boundaries, the exact start second and start plus duration, should remain matches.

@@ -2,7 +2,7 @@
  * Editor-set tuning values for hearts, prompts, boosters, fail deals, speed-ups and themed skins,
  * stored as a ScriptableObject. Lookups scan the arrays in order and return the first match, with
  * a fixed fallback when none matches; the themed skin check compares the current unix time with a
- * start date that recurs every year.
+ * start date that recurs every year, including windows that run on past the end of a year.
  */
 using System;
 using UnityEngine;
@@ -47,11 +47,16 @@
 	public struct TematicGameSkin
 	{
 		public string skinName;
+		/// <summary>
+		/// A day past the end of the month (such as 29 February in a non-leap year) is moved back to
+		/// the last day of that month.
+		/// </summary>
 		public int StartSkinDay;
         public int StartSkinMonth;
         /// <summary>
         /// Added to the start's unix time in GetCurrentTematicSkinName, so it is counted in the
-        /// same units as DateTimeUtils times.
+        /// same units as DateTimeUtils times. A window may run past 31 December; it then still
+        /// applies in the first days of the next year.
         /// </summary>
         public int TematicGameSkinDuration;
 	}
@@ -131,6 +136,10 @@
         }
         else
         {
+            // Every skin is judged against the same moment, even if the call runs across midnight.
+            int currentYear = DateTime.Now.Year;
+            int currentUnixTime = DateTimeUtils.GetCurrentTime();
+
             foreach (TematicGameSkin skin in TematicGameSkins)
             {
                 // A skin whose day or month is left at 0 has no start date and is never chosen.
@@ -140,16 +149,12 @@
                 }
                 else
                 {
-                    // The start is rebuilt in the current year on each call, so the same day and
-                    // month recur every year; e.g. a 20 December start with duration 864000 unix
-                    // seconds covers ten days, up to 30 December.
-                    DateTime currentSkinStartDate = new DateTime(DateTime.Now.Year, skin.StartSkinMonth, skin.StartSkinDay);
-                    int currentSkinStartUnixTime = DateTimeUtils.DateTimeToUnixTime(currentSkinStartDate);
-                    int currentUnixTime = DateTimeUtils.GetCurrentTime();
-
-                    // Both ends of the window are inclusive, and the first matching skin in list
-                    // order wins.
-                    if (currentSkinStartUnixTime <= currentUnixTime && currentSkinStartUnixTime + skin.TematicGameSkinDuration >= currentUnixTime)
+                    // The same day and month recur every year. The previous year's start is checked
+                    // as well, so a window that began in late December still covers early January;
+                    // e.g. a 25 December start with duration 864000 unix seconds covers ten days,
+                    // up to 4 January.
+                    // The first matching skin in list order wins.
+                    if (IsSkinActiveFromYear(skin, currentYear, currentUnixTime) || IsSkinActiveFromYear(skin, currentYear - 1, currentUnixTime))
                     {
                         return skin.skinName;
                     }
@@ -160,6 +165,35 @@
         }
     }
 
+    private bool IsSkinActiveFromYear(TematicGameSkin skin, int year, int currentUnixTime)
+    {
+        int currentSkinStartUnixTime;
+        if (!TryGetSkinStartUnixTime(skin, year, out currentSkinStartUnixTime))
+        {
+            return false;
+        }
+
+        // Both ends of the window are inclusive.
+        return currentSkinStartUnixTime <= currentUnixTime && currentSkinStartUnixTime + skin.TematicGameSkinDuration >= currentUnixTime;
+    }
+
+    private bool TryGetSkinStartUnixTime(TematicGameSkin skin, int year, out int startUnixTime)
+    {
+        // A month outside 1..12 or a negative day has no start date in any year.
+        if (skin.StartSkinMonth < 1 || skin.StartSkinMonth > 12 || skin.StartSkinDay < 1)
+        {
+            startUnixTime = 0;
+            return false;
+        }
+
+        // A day past the end of the month, e.g. 29 February in a non-leap year, becomes the
+        // month's last day instead of failing.
+        int day = Math.Min(skin.StartSkinDay, DateTime.DaysInMonth(year, skin.StartSkinMonth));
+        DateTime currentSkinStartDate = new DateTime(year, skin.StartSkinMonth, day);
+        startUnixTime = DateTimeUtils.DateTimeToUnixTime(currentSkinStartDate);
+        return true;
+    }
+
 	public int GetBoosterPrice(BoosterType type)
 	{
 		for (int i = 0; i < boosterSettings.Length; i++)
